The verification tracker can only be asked to hand over its one report slot, and a refusal does not say whether the minimum wait is still running, for how much longer, or whether nothing is pending at all. Callers can only keep retrying. Let them ask how much wait is left, without using up the slot, so they can pause for the right time. Existing results must stay the same.

TryTakeReportSlot folds four conditions into one refusal: not verified, no timestamp, slot already used, and minimum wait not yet elapsed. All of them come back as plain false. The first three mean that waiting achieves nothing until MarkVerified runs again, while the last resolves itself after a known amount of time. The battery provider calls this method with its StaleTimeout and the current UTC time, so a refusal there probably just leads to another attempt later, at whatever pace its loop happens to run.

The tracker already holds everything needed to answer the question, so I want a read-only query beside the existing method that takes the same two arguments and returns a nullable TimeSpan. Null means no slot is pending, zero means a take would succeed now, and a positive value is the wait that remains. Computing this in the caller would not work, because the timestamp and the used flag are private. Changing what TryTakeReportSlot returns, or giving it an extra out parameter, would disturb the existing call, and it would still mix asking with taking.

The risk in a second method is that its idea of a pending slot drifts from the first one's. To prevent that, I put the verified, timestamp and used-flag checks into one private property that yields the verification time or null, and both methods read it while holding syncRoot. TryTakeReportSlot then keeps only the elapsed comparison, with the same strict less-than, so it accepts and refuses exactly as it does today.

Take a verification at 10:00:00 with a five second minimum. At 10:00:03 TryTakeReportSlot returns false today and still does, while the query answers two seconds. At 10:00:05 exactly, five is not less than five, so the take succeeds both now and afterwards, and the query gives zero rather than a tiny positive remainder. At 10:00:06 the query also gives zero, however often it is asked, because it never sets the flag. Once the slot has been taken it gives null, until a new verification arrives.

A clock that steps backwards needs a thought. At 09:59:58 the elapsed time is minus two seconds and the query answers seven, which is more than the minimum but is precisely when the take would first succeed, so I leave it uncapped. The subtraction could overflow only for a minimum near TimeSpan.MaxValue combined with a negative elapsed time, which is no realistic wait. The answer is also a snapshot: another thread may verify again or take the slot right after it, so callers still have to go through TryTakeReportSlot. Tests should pin down null before any verification and after a take, the two second remainder, zero at the exact boundary, and that asking first does not stop the following take from succeeding.

@@ -163,6 +163,10 @@
     public bool IsVerified { get; private set; }
     public bool UiReported { get; private set; }
 
+    // Time of the verification whose slot is still untaken, or null when there is none. Read it
+    // only while holding syncRoot.
+    private DateTimeOffset? PendingSince => IsVerified && !readyLogged ? verifiedSince : null;
+
     public void MarkVerified(DateTimeOffset timestamp)
     {
         lock (syncRoot)
@@ -176,13 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells how long after now TryTakeReportSlot would first succeed for the same minimum, without
+    /// taking the slot. Zero means it would succeed at once; null means no slot is pending.
+    /// </summary>
+    public TimeSpan? GetTimeUntilReportSlot(TimeSpan minimumVerifiedDuration, DateTimeOffset now)
+    {
+        lock (syncRoot)
+        {
+            if (PendingSince is not { } pendingSince)
+            {
+                return null;
+            }
+
+            // E.g. verified at 10:00:00 with a 5 s minimum: 2 s at 10:00:03, zero from 10:00:05 on.
+            var elapsed = now - pendingSince;
+            return elapsed < minimumVerifiedDuration ? minimumVerifiedDuration - elapsed : TimeSpan.Zero;
+        }
+    }
+
     public bool TryTakeReportSlot(TimeSpan minimumVerifiedDuration, DateTimeOffset now)
     {
         lock (syncRoot)
         {
             // E.g. verified at 10:00:00 with a 5 s minimum: a call at 10:00:03 fails, one at
             // 10:00:06 succeeds, and later calls fail until MarkVerified runs again.
-            if (!IsVerified || verifiedSince is null || readyLogged || now - verifiedSince.Value < minimumVerifiedDuration)
+            if (PendingSince is not { } pendingSince || now - pendingSince < minimumVerifiedDuration)
             {
                 return false;
             }
